Each of the ten mini-game level-start events declares and fills its own startGame flag. The bounce, fast bounce and run starts also each repeat the same three box lists. Apart from being module events they have nothing in common, so code that only wants to know whether a level really starts, or wants to lay out boxes, must be written once per game. Make the level-start events usable through what they share, with each shared part defined once. Constructors, field names, carried values and the separate event types must stay as they are for existing senders and handlers.

The level-start events are the messages that open each mini-game, and each of them derives straight from ModuleEvent. E_BasketBallLevelStart, E_FootBallLevelStart, E_TowerDefenseLevelStart, E_BounceCombatLevelStart and E_BallEliminateLevelStart are the same class under five names: a public startGame field, a constructor taking one bool, a null passed to the base and one assignment. E_BilliardsLevelStart and E_CarRaceLevelStart do the same and add one list each. The three box-based starts carry the flag and three parallel float lists.

The repetition is only half of the trouble. The types agree on startGame by spelling alone, and the compiler knows nothing of that agreement. A method that takes "some level start" and reads the flag has only ModuleEvent to accept, and that is too general to offer startGame. The author has to write ten overloads, or a chain of type tests with the same body in each branch. The box case is similar on a smaller scale: a routine that places boxes from boxSizes, boxPosX and boxPosY cannot accept E_BounceLevelStart, E_FastBounceLevelStart and E_RunLevelStart through one parameter.

What I want is for the type system to state what the field names already promise. I put an abstract E_LevelStartBase under ModuleEvent, holding startGame, and an abstract E_BoxLevelStartBase under that, holding the three box lists. Every level-start event then derives from one of the two and keeps only what is its own: balls for billiards, pointPos for the car race, boxDir for the run level, and nothing at all for the plain ones.

Inheritance fits the way this program already treats events. E_PopUpBase plays this role for pop-ups: E_PopUpConfirm, E_PopUpNotice and E_MagicTowerPopUpConfirm derive from it, and the pop-up code on the client reads immediately and OnCancel from it. So an event with a class between it and ModuleEvent is nothing new here, and the Base suffix follows the same naming.

The obvious alternative is a single start event with a game identifier and optional lists. I reject it because the type is how these messages are told apart: handlers are registered with the event class as type argument, as in RegisterEventHandler<E_CheckCanPinchCamera>. Merging the types would force every start handler to filter, and every sender to change. An interface is the other candidate, but interfaces cannot hold fields. startGame would have to become a property, or be wrapped by one in all ten classes, which keeps the duplication I am trying to remove.

I make both new classes abstract with protected constructors. A bare level start names no game, so no handler could do anything sensible with one, and it should not be possible to send it by mistake. E_PopUpBase is an ordinary class with a public constructor, so this is a little stricter than the precedent, but nobody can depend on constructing a type that does not exist yet.

Take new E_RunLevelStart with boxSizes {1f}, boxPosX {0f}, boxPosY {2f}, boxDir {1} and startGame true. Under the present lines its own constructor passes null up and assigns all five fields, so a reader sees startGame true, one box of size 1 at (0, 2) and direction 1. Under the new lines the first three lists and the flag travel through E_BoxLevelStartBase, the flag goes on to E_LevelStartBase, and only boxDir is assigned locally. Every field reads the same. What differs is that the object can now also be handed to a method taking E_BoxLevelStartBase or E_LevelStartBase, where today the closest shared parameter type is ModuleEvent.

The plain case is even simpler. new E_FootBallLevelStart(false) today initialises startGame to false and then assigns false over it; with true, the initialiser is overwritten at once. The initialiser never decides anything, because every one of these constructors requires the argument. I therefore leave it out of the shared field, and both calls still yield exactly the value passed.

Source compatibility needs some care, because the fields move to a parent. An expression such as evt.startGame or evt.boxPosX resolves to an inherited public field just as it does to a declared one, for reading and for writing. The constructors keep their parameter order and names, so positional and named arguments both still bind. ModuleEvent still receives null in the end, only one or two steps later. Code that reflects over declared members alone would notice the move; I think that is unlikely for these payloads, but a search for such use is worthwhile. Logic and Client should probably be rebuilt together in any case.

Storage by reference has to survive too. The existing comments say that the lists belong to the caller and are checked neither for null nor for equal length, and the new box base does precisely that: it stores the three references and looks at nothing. Copying the lists while I am here would be tempting, but a sender that fills its list after building the event would then get a different result, and that is a separate decision. The comment describing this moves along with the fields to the shared class, so it is stated where the assignments happen.

There is one thing that I do not promise. Sharing a parent does not by itself mean that a handler registered for E_LevelStartBase receives every concrete start. The dispatcher probably looks handlers up by the exact event type, and that still has to be checked before anyone relies on it. What the change does give is that ten registrations can point at one method, or at thin wrappers around it, with a parameter type that exposes the flag. Existing registrations on the concrete types are keyed as before, since none of those types is renamed or merged.

I keep the scope to the start events. Neighbours such as E_BounceForceChanged also derive directly from ModuleEvent, and it would be possible to group the force signals in the same way. But a force in one game is not obviously the same quantity as a force in another, so a shared parent there would claim more than I can justify. startGame, by contrast, is the same flag with the same origin in all ten places, and the box lists have the same names, types and order in all three.

Some prose has to follow the code. The header comment says that every constructor passes null to the ModuleEvent base and copies its arguments into public fields; once the start events hand arguments to an intermediate class, that is no longer accurate, so it has to mention the two shared classes and inherited fields. The remark on E_FastBounceLevelStart that it has the same shape as the bounce start but reaches separate handlers is still worth having, and it moves to the class itself because the fields it sat on are gone from there. The note on the football start about mirroring the basketball events moves for the same reason.

A test should pin down both sides. For each of the ten types, build one with startGame true and one with false, and read the flag once through the concrete type and once through E_LevelStartBase. For the three box types, pass distinct lists and assert reference identity for boxSizes, boxPosX and boxPosY through E_BoxLevelStartBase, which would catch two lists being swapped on the way up. For E_RunLevelStart, also check that boxDir is the list that was passed. Finally, adding an element to a list after construction and seeing it through the event confirms that nothing is copied.

@@ -1,8 +1,10 @@
 /*
  * Declares the payload classes that modules exchange as ModuleEvent instances, covering camera,
  * movement and flying, pop-up menus, notices, waiting and input boxes, and the start, input and
- * result signals of several mini-game levels. Every constructor passes null to the ModuleEvent
- * base and only copies its arguments into public fields. Many classes are queries rather than
+ * result signals of several mini-game levels. The level-start signals share E_LevelStartBase, and
+ * those that lay out boxes share E_BoxLevelStartBase. Every constructor chain ends by passing null
+ * to the ModuleEvent base and only copies its arguments into public fields, declared in the class
+ * itself or inherited from such a shared base. Many classes are queries rather than
  * commands: a field such as result, can, enable or canMove starts with a default. That default is
  * the answer a reader gets unless something assigns the field after the event is built. Lists and
  * delegates are stored by reference, so later changes the sender makes to a passed list show up in
@@ -513,27 +515,32 @@
     }
 }
 
-// 桌球进入swm关卡
-public class E_BilliardsLevelStart : ModuleEvent
-{
-   public bool startGame = false;
-   /// <summary>
-   /// Holds the caller's list itself, not a copy, so changes the sender makes to it later are
-   /// visible through the event.
-   /// </summary>
-   public List<Vector3f> balls;
-   public E_BilliardsLevelStart(List<Vector3f> balls, bool startGame) :
-       base(null)
-   { 
+// 所有关卡开始事件的基类
+/// <summary>
+/// The part that every level-start event has in common, so code that only needs startGame can take
+/// any of them. It is abstract because a start that belongs to no particular level means nothing to
+/// a handler; each level still has its own event type.
+/// </summary>
+public abstract class E_LevelStartBase : ModuleEvent
+{
+   /// <summary>
+   /// Has no default of its own: every level-start event requires the value as a constructor
+   /// argument.
+   /// </summary>
+   public bool startGame;
+   protected E_LevelStartBase(bool startGame) :
+       base(null)
+   {
        this.startGame = startGame;
-       this.balls = balls;
-   }
-}
-
-// 弹跳进入swm关卡
-public class E_BounceLevelStart : ModuleEvent
-{
-   public bool startGame = false;
+   }
+}
+
+// 带方块布局的关卡开始事件的基类
+/// <summary>
+/// A level start that also describes a row of boxes, with one entry per box in each list.
+/// </summary>
+public abstract class E_BoxLevelStartBase : E_LevelStartBase
+{
    /// <summary>
    /// The three lists are stored by reference as given, and the constructor checks neither for null
    /// nor for equal length.
@@ -541,16 +548,37 @@
    public List<float> boxSizes;
    public List<float> boxPosX;
    public List<float> boxPosY;
-   public E_BounceLevelStart(List<float> boxSizes, List<float> boxPosX, List<float> boxPosY , bool startGame) :
-       base(null)
-   {
-       this.startGame = startGame;
+   protected E_BoxLevelStartBase(List<float> boxSizes, List<float> boxPosX, List<float> boxPosY, bool startGame) :
+       base(startGame)
+   {
        this.boxSizes = boxSizes;
        this.boxPosX = boxPosX;
        this.boxPosY = boxPosY;
    }
 }
 
+// 桌球进入swm关卡
+public class E_BilliardsLevelStart : E_LevelStartBase
+{
+   /// <summary>
+   /// Holds the caller's list itself, not a copy, so changes the sender makes to it later are
+   /// visible through the event.
+   /// </summary>
+   public List<Vector3f> balls;
+   public E_BilliardsLevelStart(List<Vector3f> balls, bool startGame) :
+       base(startGame)
+   {
+       this.balls = balls;
+   }
+}
+
+// 弹跳进入swm关卡
+public class E_BounceLevelStart : E_BoxLevelStartBase
+{
+   public E_BounceLevelStart(List<float> boxSizes, List<float> boxPosX, List<float> boxPosY , bool startGame) :
+       base(boxSizes, boxPosX, boxPosY, startGame) { }
+}
+
 public class E_BounceForceChanged : ModuleEvent
 {
    /// <summary>
@@ -604,17 +632,10 @@
 }
 
 // 球消除进入swm关卡
-public class E_BallEliminateLevelStart : ModuleEvent
-{
-    /// <summary>
-    /// Like the other level-start events, this carries the startGame flag from its constructor.
-    /// </summary>
-    public bool startGame = false;
+public class E_BallEliminateLevelStart : E_LevelStartBase
+{
     public E_BallEliminateLevelStart(bool startGame) :
-        base(null)
-    {
-        this.startGame = startGame;
-    }
+        base(startGame) { }
 }
 
 public class E_BallEliminateForceChanged : ModuleEvent
@@ -671,17 +692,10 @@
 
 
 // 篮球进入swm关卡
-public class E_BasketBallLevelStart : ModuleEvent
-{
-    /// <summary>
-    /// Mirrors the other mini-game start events; the flag comes only from the constructor argument.
-    /// </summary>
-    public bool startGame = false;
+public class E_BasketBallLevelStart : E_LevelStartBase
+{
     public E_BasketBallLevelStart(bool startGame) :
-        base(null)
-    {
-        this.startGame = startGame;
-    }
+        base(startGame) { }
 }
 
 public class E_BasketBallForceChanged : ModuleEvent
@@ -742,14 +756,10 @@
 }
 
 // 弹跳对战进入swm关卡
-public class E_BounceCombatLevelStart : ModuleEvent
-{
-    public bool startGame = false;
+public class E_BounceCombatLevelStart : E_LevelStartBase
+{
     public E_BounceCombatLevelStart(bool startGame) :
-        base(null)
-    {
-        this.startGame = startGame;
-    }
+        base(startGame) { }
 }
 
 public class E_BounceCombatJumpForceChanged : ModuleEvent
@@ -875,14 +885,10 @@
     }
 }
 // 塔防进入swm关卡
-public class E_TowerDefenseLevelStart : ModuleEvent
-{
-    public bool startGame = false;
+public class E_TowerDefenseLevelStart : E_LevelStartBase
+{
     public E_TowerDefenseLevelStart(bool startGame) :
-        base(null)
-    {
-        this.startGame = startGame;
-    }
+        base(startGame) { }
 }
 
 public class E_TowerDefenseShowPutMenu : ModuleEvent
@@ -926,24 +932,13 @@
     }
 } 
 // 弹跳微惩版进入swm关卡
-public class E_FastBounceLevelStart : ModuleEvent
-{
-   public bool startGame = false;
-   /// <summary>
-   /// Same shape as E_BounceLevelStart, but as a separate type it reaches separate handlers; the
-   /// lists are again stored by reference with no checks.
-   /// </summary>
-   public List<float> boxSizes;
-   public List<float> boxPosX;
-   public List<float> boxPosY;
+/// <summary>
+/// Same shape as E_BounceLevelStart, but as a separate type it reaches separate handlers.
+/// </summary>
+public class E_FastBounceLevelStart : E_BoxLevelStartBase
+{
    public E_FastBounceLevelStart(List<float> boxSizes, List<float> boxPosX, List<float> boxPosY, bool startGame) :
-       base(null)
-   {
-       this.startGame = startGame;
-       this.boxSizes = boxSizes;
-       this.boxPosX = boxPosX;
-       this.boxPosY = boxPosY;
-   }
+       base(boxSizes, boxPosX, boxPosY, startGame) { }
 }
 
 public class E_FastBounceForceChanged : ModuleEvent
@@ -991,24 +986,16 @@
 }
 
 // 跑酷swm关卡
-public class E_RunLevelStart : ModuleEvent
-{
-   public bool startGame = false;
-   public List<float> boxSizes;
-   public List<float> boxPosX;
-   public List<float> boxPosY;
-   /// <summary>
-   /// Adds an int list beside the three float lists; like them it is kept by reference and its
-   /// length is not checked against the others.
+public class E_RunLevelStart : E_BoxLevelStartBase
+{
+   /// <summary>
+   /// Adds an int list beside the three inherited float lists; like them it is kept by reference
+   /// and its length is not checked against the others.
    /// </summary>
    public List<int> boxDir;
    public E_RunLevelStart(List<float> boxSizes, List<float> boxPosX, List<float> boxPosY, List<int> boxDir, bool startGame) :
-       base(null)
-   {
-       this.startGame = startGame;
-       this.boxSizes = boxSizes;
-       this.boxPosX = boxPosX;
-       this.boxPosY = boxPosY;
+       base(boxSizes, boxPosX, boxPosY, startGame)
+   {
        this.boxDir = boxDir;
    }
 }
@@ -1051,18 +1038,16 @@
 }
 
 // 赛车进入swm关卡
-public class E_CarRaceLevelStart : ModuleEvent
-{
-    public bool startGame = false;
+public class E_CarRaceLevelStart : E_LevelStartBase
+{
     /// <summary>
     /// Keeps the caller's list, not a copy.
     /// </summary>
     public List<Vector3> pointPos;
     public E_CarRaceLevelStart(List<Vector3> pointPos, bool startGame) :
-        base(null)
+        base(startGame)
     {
         this.pointPos = pointPos;
-        this.startGame = startGame;
     }
 }
 
@@ -1102,17 +1087,14 @@
 }
 
 // 足球进入swm关卡
-public class E_FootBallLevelStart : ModuleEvent
-{
-   /// <summary>
-   /// Mirrors the basketball events field for field, as separate types.
-   /// </summary>
-   public bool startGame = false;
+/// <summary>
+/// This and the football events below mirror the basketball events field for field, as separate
+/// types.
+/// </summary>
+public class E_FootBallLevelStart : E_LevelStartBase
+{
    public E_FootBallLevelStart(bool startGame) :
-       base(null)
-   {
-       this.startGame = startGame;
-   }
+       base(startGame) { }
 }
 
 public class E_FootBallForceChanged : ModuleEvent
